Sky prefab loading can hang a map forever. When the map's skybox prefab is missing, loading falls back to the default skybox. If the default cannot be loaded either, the fallback keeps requesting it again, without end, and loading never reports that it is done. The same thing happens when the map's own name already points at the default prefab.

Loading should always finish. It should try the map's prefab, then the default at most once, and then stop. Callers should be able to tell three outcomes apart: the real sky loaded, the fallback was used, or nothing could be loaded.

Today loading is two methods. `loadAsyn` clears `isDoneLoading` and asks `CResourceManager` for `skyResourcePath + skyName`, with `loadPrefab` as the callback. `loadPrefab` does one of two things. If it receives a prefab, it stores it and sets `isDoneLoading`. If it receives null, it asks for `defaultSkyPrefab` with itself as the callback again. Nothing records whether that null was the answer to the first request or to the fallback request.

That missing state is the cause of the problem. Suppose the default prefab cannot be loaded, because it was moved, renamed or left out of a build. Then the answer to the fallback is null, and `loadPrefab` asks for the same path again. It gets null again, and this goes on for as long as the object lives. `isDoneLoading` stays false the whole time. Whatever polls it waits forever, and nothing says why.

There is a quieter case of the same loop. The default path is "Prefabs/EnvironmentObjects/Skybox/BattleCity", and `skyResourcePath + "BattleCity"` gives exactly that string. So a sky def whose `skyName` is "BattleCity" makes its first request for the default prefab already. If that fails, the fallback repeats a request that has just failed. Take another example: `skyName` is "Desert" and there is no such prefab. The first request fails, and the code asks for BattleCity. If that fails too, it asks for BattleCity again and again. Under the new code, the "Desert" case makes one fallback request and then stops. The "BattleCity" case makes no fallback request, because it would repeat the same path.

An empty `skyName` makes the code ask for the bare folder path "Prefabs/EnvironmentObjects/Skybox/". That request is almost certainly going to come back null. Going straight to the default in that case gives the same result and skips one wasted round trip. It also makes the fallback flag honest: the default was used because the name was missing, not because a lookup failed.

My approach is to give the loader a small explicit state. A private `LoadStage` enum records where loading stands: idle, first request in flight, fallback request in flight, done, or failed. A private `pendingPath` remembers which path the current request is for. Two private helpers carry out the requests. `requestPrefab` sets the stage and the path and calls `LoadAsync` the same way the file already does. `requestFallback` marks that the default is being used and requests it. `loadPrefab` then decides from the stage and the path. A prefab means the load is done. A null before the fallback stage, for a path that is not the default, means one fallback request. Any other null means the load has failed.

One might think a retry counter is enough. But a counter does not cover the case where the first path is itself the default path. Comparing `pendingPath` with `defaultSkyPrefab` covers that, and the stage is still needed to know whether the fallback has already run. Another option would be to keep a second callback just for the fallback. But `loadPrefab` is public and is passed by name as the callback, so its name and signature must stay. Routing both requests through it, and letting the state decide, keeps that contract.

A failed load must end, so `isDoneLoading` becomes true even when nothing was found. In that case `loadedPrefab` is set to null so that `getPrefab` cannot return a stale skybox from an earlier load. This is the one change a caller can notice. Before, this case never finished at all. Now it finishes, `getPrefab` returns null, and the new `LoadFailed` property is true. The doc comments on `isDoneLoading` and `getPrefab` now say to check `LoadFailed` before using the prefab. The environment generator reads `getPrefab()` for both skies, so it probably needs its own check later. That code still has to be checked, and it is not part of this task.

Besides `LoadFailed`, I add two more read-only properties. `IsUsingFallback` tells a caller, or an editor tool, that the map's own sky was not used, which is the kind of data problem that otherwise goes unnoticed. `LoadedPrefabPath` names the resource that `getPrefab` returns. It is null while loading and after a failure. All three are auto-properties or computed getters. The new fields have no `[SerializeField]` and are not public, so Unity does not write any of this into the asset. The saved format of existing sky defs stays the same.

On a successful first load, nothing a caller sees changes. `loadAsyn` still clears `isDoneLoading`. The same path is requested through `LoadAsync` with `loadPrefab`. The prefab is stored, and `isDoneLoading` becomes true. A successful fallback also looks the same as before, except that `IsUsingFallback` is now true. `loadAsyn` does not clear `loadedPrefab` at the start, so a caller that reads `getPrefab` in the middle of a reload still sees the old prefab, as it does today.

Someone might call `loadPrefab(null)` directly, without `loadAsyn`. Then the stage is idle and `pendingPath` is null, so the condition leads to one fallback request. That matches what happens today. The same holds after a load that found the map's own prefab. Calling `loadAsyn` again starts fresh: `requestPrefab` overwrites the stage, so `LoadFailed` goes back to false as soon as a new request is made.

`defaultSkyObject()` loads a shared asset, and two environments may both hold it and both call `loadAsyn`. Both requests then route through the same state. That is harmless: either answer stores a valid prefab, and the worst outcome is a redundant fallback request. No loop is possible, because every path now ends in done or failed after at most two requests per call.

The header comment describes the fallback as open-ended, so it needs an update. The comment on the default prefab path should also say that the default is tried only once. The comment on `isDoneLoading` has to explain that "done" no longer implies "found".

A test should pin down four cases. With a resource manager that returns null for everything, `loadAsyn` must end with `isDoneLoading` and `LoadFailed` both true, after exactly two requests for a missing `skyName`. It must make only one request when `skyName` is "BattleCity", and only one, for the default, when `skyName` is empty. When only the default exists, the result must be the default prefab, with `IsUsingFallback` true and `LoadedPrefabPath` equal to the default path. When the map's own prefab exists, `IsUsingFallback` must stay false.

@@ -2,7 +2,8 @@
  * Holds one map's sky settings: the skybox prefab name, the directional light rotation, color and
  * intensity, the fog color and range, a brightness value, and three CustomLight entries that the
  * builder turns into global shader lights. Loading follows the same async pattern as the other
- * defs, falling back to a default skybox prefab.
+ * defs, falling back to a default skybox prefab at most once. If the default cannot be loaded
+ * either, loading still finishes, with no prefab and LoadFailed set, instead of retrying forever.
  */
 using UnityEngine;
 
@@ -39,6 +40,9 @@
 	private static string defaultLightResourcePath = "ScriptableObjects/LightDef/light";
 
 	private static string skyResourcePath = "Prefabs/EnvironmentObjects/Skybox/";
+	/// <summary>
+	/// Requested once when the map's own skybox is missing; never requested twice in one load.
+	/// </summary>
 	private static string defaultSkyPrefab = "Prefabs/EnvironmentObjects/Skybox/BattleCity";
 	private static string defaultSkyResourcePath = "ScriptableObjects/SkyDef/BattleCity";
 
@@ -79,6 +83,22 @@
 
 	private GameObject loadedPrefab;
 
+	/// <summary>
+	/// Where the current load stands, so a null answer can be told apart between the map's own
+	/// request and the fallback request.
+	/// </summary>
+	private enum LoadStage {
+		Idle,
+		Requested,
+		Fallback,
+		Done,
+		Failed
+	}
+
+	private LoadStage loadStage = LoadStage.Idle;
+
+	private string pendingPath;
+
 	public string SkyName {
 		get {
 			return skyName;
@@ -127,22 +147,82 @@
 		}
 	}
 
+	/// <summary>
+	/// True once loading has finished, whether or not a prefab was found. Check LoadFailed before
+	/// using getPrefab.
+	/// </summary>
 	public bool isDoneLoading { get; private set; }
 
+	/// <summary>
+	/// True when neither the map's own skybox nor the default one could be loaded.
+	/// </summary>
+	public bool LoadFailed {
+		get {
+			return loadStage == LoadStage.Failed;
+		}
+	}
+
+	/// <summary>
+	/// True when the map's own skybox was missing (or skyName was empty) and the default was requested.
+	/// </summary>
+	public bool IsUsingFallback { get; private set; }
+
+	/// <summary>
+	/// Resource path of the prefab that getPrefab returns, or null while loading or after a failure.
+	/// </summary>
+	public string LoadedPrefabPath { get; private set; }
+
+	/// <summary>
+	/// Starts loading the skybox prefab. An empty skyName goes straight to the default prefab; a
+	/// failed request for the map's own prefab is followed by at most one request for the default,
+	/// and a failure there ends loading instead of retrying.
+	/// </summary>
 	public void loadAsyn() {
 		isDoneLoading = false;
-		CResourceManager.Instance.LoadAsync<GameObject>(skyResourcePath + skyName, loadPrefab);
-	}
-
+		IsUsingFallback = false;
+		LoadedPrefabPath = null;
+		if (string.IsNullOrEmpty(skyName)) {
+			requestFallback();
+			return;
+		}
+		requestPrefab(skyResourcePath + skyName, LoadStage.Requested);
+	}
+
+	/// <summary>
+	/// Callback for both the map's own request and the fallback request.
+	/// </summary>
 	public void loadPrefab(GameObject g) {
-		if (g == null) {
-			CResourceManager.Instance.LoadAsync<GameObject>(defaultSkyPrefab, loadPrefab);
+		if (g != null) {
+			loadedPrefab = g;
+			LoadedPrefabPath = pendingPath;
+			loadStage = LoadStage.Done;
+			isDoneLoading = true;
 			return;
 		}
-		loadedPrefab = g;
+		if (loadStage != LoadStage.Fallback && pendingPath != defaultSkyPrefab) {
+			requestFallback();
+			return;
+		}
+		loadedPrefab = null;
+		LoadedPrefabPath = null;
+		loadStage = LoadStage.Failed;
 		isDoneLoading = true;
 	}
 
+	private void requestFallback() {
+		IsUsingFallback = true;
+		requestPrefab(defaultSkyPrefab, LoadStage.Fallback);
+	}
+
+	private void requestPrefab(string path, LoadStage stage) {
+		loadStage = stage;
+		pendingPath = path;
+		CResourceManager.Instance.LoadAsync<GameObject>(path, loadPrefab);
+	}
+
+	/// <summary>
+	/// The loaded skybox prefab, or null when LoadFailed is true.
+	/// </summary>
 	public GameObject getPrefab() {
 		return loadedPrefab;
 	}
